When a Zimbra call fails, the exception text is often poor. A fault that carries an error code but no Zimbra message element shows nothing after the colon, although the SOAP fault states its reason. A response that is not a Zimbra fault, such as a plain error page, is reported as the error code too, so it appears twice. An empty response leaves a dangling colon.

Show the fault's own reason when no Zimbra message exists, otherwise the raw response once. Leave ErrorCode empty when the response has no Zimbra error, and drop the colon when there is nothing to add. GetMessageFromSoapResponse should follow the same message rule; GetCodeFromSoapResponse must keep its results.

The two-argument constructor builds its text from the given message, a colon and whatever GetMessageFromSoapResponse returns, then stores the result of GetCodeFromSoapResponse as errorCode. The Message property appends errorCode in brackets whenever it is not empty. So the quality of the final text depends entirely on what those two helpers return, and both of them return something unhelpful in ordinary failure cases.

The message helper looks for a urn:zimbra Code element and reads a Message child from it. The code helper looks for a urn:zimbra Error element and reads its Code child. If that Code holds only the code as text, the message lookup still finds the element, casts a missing child to string and gets null. The loop returns that null at once, so the fallback to the raw response is never reached. The reason that SOAP itself places in the fault is ignored.

Take the message "boom" and a fault whose Reason/Text is "no such account" and whose Zimbra Error holds the Code "account.NO_SUCH_ACCOUNT". Today the base text is "boom: " with nothing after it, and Message reads "boom:  (account.NO_SUCH_ACCOUNT)" with two spaces. With the reason taken into account it reads "boom: no such account (account.NO_SUCH_ACCOUNT)", which is what someone following a migration needs to see.

The second weakness is the raw fallback of the code helper. With the detail "Bad Gateway" the parse throws, the exception is swallowed, and the input comes back as the code. ErrorCode is then "Bad Gateway" and Message is "boom: Bad Gateway (Bad Gateway)". For a whole HTML page that doubles a long text and makes ErrorCode meaningless to anyone comparing it with known codes. Afterwards Message is "boom: Bad Gateway" and ErrorCode is the empty string.

I don't want to fix this by changing what GetCodeFromSoapResponse returns, because it is public and code elsewhere probably relies on getting its input back. What the constructor lacks is a way to tell a code that was found from a fallback. So the lookup moves into a private FindErrorCode that returns whether an Error element exists and hands the code out separately. The public helper maps a negative answer to the raw input, as now, and the constructor maps it to an empty string. Comparing the returned code with the detail inside the constructor would be shorter, but it would hide the intent behind a string comparison.

An Error element without a Code child deserves care. Today that yields null from the public helper and a null errorCode. FindErrorCode still reports the element as found and passes the null on, so both results stay the same. I choose an empty string rather than null for the case with no Error element, because an empty detail already gives an empty ErrorCode, and a caller that calls a string method on the property for a non-XML response does not start to fail.

For the message, I keep the existing query and loop and extend the sequence it walks. The Message children come first, the fault's reason texts follow, and empty entries are filtered out. A message that Zimbra supplies therefore still wins. Two results of the public helper change besides the new reason: a Code without a Message, in a response that has no reason either, now gives the raw response instead of null, and an empty Message in the first Code no longer hides a later one. Whether anything elsewhere depends on that null still has to be checked, but the raw response is the fallback this helper already uses when no Code element exists.

The reason sits in different places depending on the SOAP version: a Text inside Reason in SOAP 1.2, and an unqualified faultstring in SOAP 1.1. I match the Fault element by local name and take the namespace for Reason and Text from that element, so the envelope namespace does not have to be written into the class. Searching only inside Fault keeps a Reason element in a normal response body from being mistaken for a failure text. SOAP 1.2 permits several Text elements for different languages; the first one that is not empty is enough here. The query is evaluated inside the existing try block, so error handling does not change.

ZimbraSoap creates this exception from a WebException, with either the response body or string.Empty as the detail. In the second case the text today is the exception's message followed by a colon and a space. ComposeMessage returns the message alone when there is nothing to append, so a connection failure such as "boom" reads just "boom". Its ErrorCode is empty both before and after.

Tests should pin down the full Message and ErrorCode for a 1.2 fault with reason and code, a 1.1 fault with faultstring, a fault whose Code does have a Message child, plain text, and an empty detail. They should also hold GetCodeFromSoapResponse to its current answers: the raw input for plain text, and null for an Error without a Code. The detail is still parsed twice per exception; on a failure path that cost is small, and carrying a parsed document between the helpers would only complicate the constructor.

@@ -3,6 +3,7 @@
  * SOAP fault XML when one is supplied and appending the code to Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,12 +17,14 @@
         public SoapException() { }
 
         /// <summary>
-        /// The detail text is parsed twice, once for the message and once for the code; if it is
-        /// not XML or lacks the expected elements, both helpers fall back to the raw detail string.
+        /// The detail text is parsed twice, once for the message and once for the code. If it holds
+        /// no readable message, the raw detail string is appended instead, or nothing if it is empty.
+        /// The raw detail never becomes the code: ErrorCode is empty if there is no Error element.
         /// </summary>
-        public SoapException(string message, string detail) : base(String.Format("{0}: {1}", message, GetMessageFromSoapResponse(detail))) 
-        { 
-            errorCode = GetCodeFromSoapResponse(detail); 
+        public SoapException(string message, string detail) : base(ComposeMessage(message, GetMessageFromSoapResponse(detail)))
+        {
+            string code;
+            errorCode = FindErrorCode(detail, out code) ? code : string.Empty;
         }
 
         public SoapException(string message, Exception innerException) : base(message, innerException) { }
@@ -38,6 +41,7 @@
 
 	    public override string Message {
 		    get {
+			    // Without a known code there is nothing to append.
 			    if (!String.IsNullOrEmpty(errorCode))
 			    {
 				    return String.Format("{0} ({1})", base.Message, errorCode);
@@ -48,8 +52,9 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the Message child of the first urn:zimbra Code element, or null if that element
-	    /// has no Message child; parse errors are swallowed and the input is returned unchanged.
+	    /// Returns the first non-empty Message child of a urn:zimbra Code element or, failing that,
+	    /// the first non-empty reason text of a SOAP fault. If there is neither, or the input does
+	    /// not parse as XML, the input is returned unchanged.
 	    /// </summary>
 	    public static string GetMessageFromSoapResponse(string resp)
         {
@@ -58,7 +63,9 @@
                 XNamespace ns = XNamespace.Get("urn:zimbra");
                 XDocument doc = XDocument.Parse(resp);
                 var elements = doc.Descendants(ns + "Code")
-                                    .Select(node => ((string)node.Element(ns + "Message")));
+                                    .Select(node => ((string)node.Element(ns + "Message")))
+                                    .Concat(GetReasonTexts(doc))
+                                    .Where(text => !String.IsNullOrEmpty(text));
 
                 foreach (var element in elements)
                 {
@@ -71,10 +78,35 @@
         }
 
         /// <summary>
-        /// Same pattern as above, but reads the Code child of the first Error element.
+        /// Returns the Code child of the first urn:zimbra Error element, or null if that element has
+        /// no Code child. Without an Error element the input is returned unchanged.
         /// </summary>
         public static string GetCodeFromSoapResponse(string resp)
         {
+            string code;
+            return FindErrorCode(resp, out code) ? code : resp;
+        }
+
+        /// <summary>
+        /// Reason texts of all SOAP faults: Reason/Text in SOAP 1.2, faultstring in SOAP 1.1.
+        /// </summary>
+        static IEnumerable<string> GetReasonTexts(XDocument doc)
+        {
+            return doc.Descendants()
+                        .Where(node => node.Name.LocalName == "Fault")
+                        .SelectMany(fault => fault.Elements(fault.Name.Namespace + "Reason")
+                                                    .Elements(fault.Name.Namespace + "Text")
+                                                    .Concat(fault.Elements("faultstring")))
+                        .Select(node => (string)node);
+        }
+
+        /// <summary>
+        /// Tells whether the response holds an Error element; code is null if that has no Code child.
+        /// </summary>
+        static bool FindErrorCode(string resp, out string code)
+        {
+            code = null;
+
             try
             {
                 XNamespace ns = "urn:zimbra";
@@ -84,12 +116,18 @@
 
                 foreach (var element in elements)
                 {
-                    return element;
+                    code = element;
+                    return true;
                 }
             }
             catch (Exception) { }
 
-            return resp;
+            return false;
+        }
+
+        static string ComposeMessage(string message, string text)
+        {
+            return String.IsNullOrEmpty(text) ? message : String.Format("{0}: {1}", message, text);
         }
     }
 }
